A download can tell its caller how many packets there are in total, but not how far it has got. Anyone who wants a progress bar has to count the Next commands themselves, and will get it wrong when a Next is ignored after a Cancel. Let a download report how many packets have been asked for since it was started anew, how many are still to be asked for, and the share as a whole percentage. It should also notify interested code when these figures change. Existing command behaviour and the serialized form must stay as they are.

The class keeps a total in NumberOfPackets and the current order in Command, and nothing that connects the two. Every Next passes through the Command setter, which stores the value and forgets that it happened. With a total of 8, the object looks exactly the same after the first Next as after the seventh: Command is Next and NumberOfPackets is 8. So the total is there to be divided by, but there is nothing to divide.

A caller could keep its own count, but it would have to repeat the rule inside the setter. Once Command is Cancel, a later Next is dropped without any sign. An outside counter that adds one per attempted Next would drift from what the object really accepted. The only place that knows whether a Next took effect is the inside of that condition, so the counting belongs there.

I therefore add a private counter that goes up by one for each accepted Next and back to zero on Anew, right where NumberOfPackets is already reset. Cancel and GetDownloadInfo leave it alone. For Cancel that is useful, since a user who stops halfway can still see where it stopped. GetDownloadInfo is a question about the device and not a step through the packets, so it should not move the figure either.

The wording matters here. Setting Next happens before the packet comes back, so what I can count honestly is packets asked for, not packets received. I name the members accordingly: PacketsRequested, PacketsRemaining and PercentRequested. Calling the last one complete would promise that the final packet has arrived when it may still be on its way. The alternative of counting arrivals would need every ack parser to take part, which is a far wider change than this need justifies.

Take a total of 8 and three accepted Next commands. Today the caller can read 8 and nothing more. With the counter, PacketsRequested is 3, PacketsRemaining is 5 and PercentRequested is 37, because the integer division drops the half. If Cancel follows and then another Next, Command stays Cancel as it does now, and the count stays at 3.

One Next too many is a realistic case, since a device may need a further request before it says that there is nothing left. With a total of 8 and nine requests, PacketsRequested reports 9, which is the truth, while the derived figures have to be capped. Both take the smaller of the count and the total, so PacketsRemaining is 0 and not a huge number from unsigned wraparound, and PercentRequested stops at 100.

The other boundary is a total of zero, which is what Anew leaves until the next ack recomputes it. Dividing by that would throw, so PercentRequested returns 0 then. I also copy the total into a local in both derived properties. Replies are probably handled on another thread than the one that draws the screen, and a total that turns to zero between the check and the division should not cause an exception. The multiplication by 100 is done in 64 bits, so a large count cannot overflow.

Polling these numbers would work, but a display would have to guess when to look. A plain EventHandler event called ProgressChanged solves that, and the sender's properties carry all the data, so no special argument class is needed. It is raised after an accepted Next, after Anew, and when NumberOfPackets takes a different value. An ack that writes the same total again stays quiet, and the stored value is the same as it would be today.

In the Anew branch I write both backing fields directly instead of going through the NumberOfPackets setter. Otherwise handlers could be called while one figure is already reset and the other is not, and would be called twice for one restart. Writing both first and then raising once means that a handler always sees 0 requested out of 0. The visible effect on NumberOfPackets is the same reset to 0 as before.

Neither the counter nor the event's subscribers should end up in serialized data. The count describes a running session, and a subscriber is likely to be a window or some other object that cannot be serialized at all. An extra stored field could also upset the reading of older data. Both are therefore marked NonSerialized, the event through the field target. An object that is read back starts with a count of 0 and no listeners, which is acceptable because it is not in the middle of a transfer.

There are two things about the surroundings that I would check. The count assumes that each device class sets Command once per Next it sends; if one of them sets it twice for a single request, it would count double. Handlers also run inside the property setter, on whatever thread sets the value, so a user interface has to move over to its own thread. The event's comment says so, since a subscriber would otherwise find out the hard way.

A test with a small concrete subclass can pin this down without a device. It should check the 3 of 8 case, the ninth request out of 8, the ignored Next after Cancel with no event raised, and the zero total. It should also check that Anew raises the event exactly once with both figures at zero, even if the total was already 0, and that assigning an unchanged NumberOfPackets raises nothing. With no subscriber at all, the raising method finds a null handler and does nothing, so code that ignores the new members sees the same command transitions as before.

@@ -2,7 +2,8 @@
  * Abstract base for one download operation. It holds the command to send, the address range and
  * start time read from the device's reply, and the packet count derived from them. Device
  * subclasses supply the report layout, the ack parsing and the Anew, Next and Cancel calls. The
- * Command setter enforces one transition rule that every subclass inherits.
+ * Command setter enforces one transition rule that every subclass inherits, and it counts the
+ * packets asked for, so that callers can follow how far the download has come.
  */
 using System;
 
@@ -62,6 +63,10 @@
 		private MessageTypeEnum _MessageType;
 		private DorbeRio.OpCodes.Time _StartTimeDate;
 
+		// The count belongs to the running session only, so it stays out of the serialized form.
+		[NonSerialized]
+		private UInt32 _PacketsRequested;
+
 		#endregion
 
 		#region Public Properties		
@@ -89,7 +94,12 @@
 		public UInt32 NumberOfPackets
 		{
 			get { return _NumberOfPackets; }
-			set { _NumberOfPackets = value; }
+			set
+			{
+				if (_NumberOfPackets == value) return;
+				_NumberOfPackets = value;
+				RaiseProgressChanged();
+			}
 		}
 		
 		public DownloadCommandEnum Command
@@ -100,15 +110,63 @@
 				// Once Cancel is set, a later Next is silently ignored, while any other command
 				// replaces it. For example, Cancel followed by Next leaves Cancel, but Cancel
 				// followed by Anew gives Anew. Setting Anew also resets NumberOfPackets to 0 until
-				// the next ack recomputes it.
+				// the next ack recomputes it, and PacketsRequested to 0. Each accepted Next counts
+				// as one more packet asked for; an ignored Next does not count.
 				if (_Command != DownloadCommandEnum.Cancel || value != DownloadCommandEnum.Next)
 				{
 					_Command = value;
-					if (value == DownloadCommandEnum.Anew) NumberOfPackets = 0; 
+					if (value == DownloadCommandEnum.Anew)
+					{
+						// Reset both figures before raising, so that handlers never see half a reset.
+						_NumberOfPackets = 0;
+						_PacketsRequested = 0;
+						RaiseProgressChanged();
+					}
+					else if (value == DownloadCommandEnum.Next)
+					{
+						_PacketsRequested++;
+						RaiseProgressChanged();
+					}
 				}
 			}
 		}
 		
+		/// <summary>
+		/// Number of accepted Next commands since the last Anew. It can exceed NumberOfPackets
+		/// when a further Next is sent after the last packet.
+		/// </summary>
+		public UInt32 PacketsRequested
+		{
+			get { return _PacketsRequested; }
+		}
+
+		/// <summary>
+		/// Packets of the current download that have not been asked for yet, never below 0
+		/// </summary>
+		public UInt32 PacketsRemaining
+		{
+			get
+			{
+				UInt32 Total = _NumberOfPackets;
+				return Total - Math.Min(_PacketsRequested, Total);
+			}
+		}
+
+		/// <summary>
+		/// Share of the packets asked for so far, from 0 to 100 and rounded down. It is 0 while
+		/// NumberOfPackets is 0.
+		/// </summary>
+		public int PercentRequested
+		{
+			get
+			{
+				UInt32 Total = _NumberOfPackets;
+				if (Total == 0) return 0;
+				UInt64 Requested = Math.Min(_PacketsRequested, Total);
+				return (int)(Requested * 100 / Total);
+			}
+		}
+
 		public GenericOpCodeEnum GenericCommand
 		{
 			get
@@ -130,6 +188,23 @@
 
 		#endregion
 				
+		#region Events
+
+		/// <summary>
+		/// Raised when PacketsRequested or NumberOfPackets changes, and on every Anew. Handlers
+		/// run on the thread that sets the value.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler ProgressChanged;
+
+		private void RaiseProgressChanged()
+		{
+			EventHandler Handler = ProgressChanged;
+			if (Handler != null) Handler(this, EventArgs.Empty);
+		}
+
+		#endregion
+
 		#region Public Methods
 			
 		#region Private OpCode Functions
